Scale settings keep the barcode scale brand as text, but the factory only accepts the enum value. Every screen that starts from a saved setting has to convert the text itself, and a blank, outdated or mistyped brand throws during that conversion, before the factory can give its usual null for a brand it does not support.

Please let the factory create a scale straight from the saved brand text. Text that does not identify exactly one brand should give null, as an unsupported brand does now. Creating a scale from the enum value must keep working exactly as it does today.

The factory promises something simple: give it a brand, get a new object behind IBarCodeWeightScale, or null if nothing matches. The default branch keeps that promise even for a number outside the enum, and its comment says outright that it returns null rather than throwing. The promise only begins once the caller holds a BarCodeWeightScaleBrand, though, and a saved setting does not hold one.

Callers show the gap. The goods download form and the hotkey form both take a WeightScaleBrand text from a saved scale and run it through Enum.Parse, with a cast, inside the call to CreateWeightScale. So the conversion is repeated per screen, and it has a different failure style from the factory. A caller that dutifully checks the result for null is still exposed to an exception from the argument it passes in.

Take the saved text "OldScale", assuming no such member exists. Today Enum.Parse throws an ArgumentException and the factory never runs. With the text accepted directly, the parse fails quietly and the result is null. An empty string goes the same way: Enum.Parse rejects it with an exception now, and it will give null. Text that exactly matches a supported member still ends in the same switch and comes back as the same kind of object as before.

I want this as a second CreateWeightScale that takes a string and hands the parsed value to the existing one. The switch then stays the only place that knows which brand maps to which class, and a brand added there later works from text with no further step. A second switch on strings would drift from the first sooner or later. Changing the enum version to take text is out of the question, since existing callers pass enum values and must keep getting what they get.

Enum.TryParse is the right tool, but it has one habit that matters here. It reads a comma as a list and combines the members bit by bit, even when the enum is not meant as flags. Two members with the values 1 and 2 would come out as 3, which may well be a third, unrelated brand. Handing back an object for the wrong scale is worse than handing back nothing, so I refuse any text with a comma before parsing. Checking afterwards that the value is defined would not help, because the combined value can be a perfectly valid member.

Numeric text is the opposite case. Enum.Parse accepts it today, so a setting may probably hold a number somewhere, and I keep accepting it. If the number has no member behind it, such as "9999", it either fails to parse or reaches the default branch, and both give null. Case stays significant and surrounding spaces are tolerated, because that is how the forms' current parsing behaves; loosening the match would be a separate decision.

The new overload should not disturb existing calls. An enum argument does not convert to string, so those calls keep binding to the enum version. The forms can move over later at their own pace, and until they do they behave as now. Once they do, they need a null check where they previously got an exception, which the header already asks of every caller. The file needs the System namespace for Enum, and the header and class summary should say that text is accepted too, since they currently speak only of a brand value or of the factory in general.

A test should pin down that a supported member's name gives the same concrete type as the member itself, and that two calls give two separate objects. It should also cover null, an empty string, spaces only, an unknown name, and two valid names joined by a comma, all of which must give null without throwing. A numeric string for a supported member is worth one more case, so that nobody drops it by accident.

@@ -1,15 +1,17 @@
 /*
- * Turns a barcode scale brand value into a new object behind the IBarCodeWeightScale interface, so
- * callers can work with any supported scale through one type. Each call builds a fresh instance;
+ * Turns a barcode scale brand, given as an enum value or as its saved text, into a new object behind
+ * the IBarCodeWeightScale interface, so callers can work with any supported scale through one type.
+ * Text that does not identify exactly one brand gives null. Each call builds a fresh instance;
  * nothing is cached or shared between calls. Brands without a case here give null, so callers must
  * check the result before use.
  */
+using System;
 using WELVOLIN.Common.WeightScale.BarCodeWeightScale;
 
 namespace WELVOLIN.Common.WeightScale.BarCodeWeightScale
 {
     /// <summary>
-    /// 条码负载秤工厂类
+    /// 条码负载秤工厂类，支持按品牌枚举或品牌名称文本创建
     /// </summary>
     public class BarCodeWeightScaleFactory
     {
@@ -68,5 +70,35 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 根据品牌名称创建条码负载秤对象，用于以文本形式保存的品牌配置
+        /// </summary>
+        /// <param name="brandName">品牌名称，即 <see cref="BarCodeWeightScaleBrand"/> 的成员名，区分大小写</param>
+        /// <returns>返回负载秤对象，名称为空、无法识别或品牌不受支持时返回null</returns>
+        public static IBarCodeWeightScale CreateWeightScale(string brandName)
+        {
+            if (string.IsNullOrWhiteSpace(brandName))
+            {
+                return null;
+            }
+
+            // Enum parsing reads a comma as a list and combines the members bit by bit, which can
+            // land on an unrelated brand. One setting names one scale, so such text is refused.
+            if (brandName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            // Numeric text is accepted as well, as Enum.Parse does. A number without a matching
+            // member ends in the default case above and gives null.
+            BarCodeWeightScaleBrand type;
+            if (!Enum.TryParse(brandName, out type))
+            {
+                return null;
+            }
+
+            return CreateWeightScale(type);
+        }
     }
 }
